The dungeon and descent tests show that something happens, but not why it happens. The den check would pass even if the door held nobody and the player simply had not walked far enough yet. The chest check would pass if the pelt reached the bag without the chest being opened. The revive check would pass if a downed player got up unaided and that cost the spark. For each of the three, the tests should also show what happens over the same stretch of time when the cause is absent, so that a broken rule can't slip through. Every existing check stays.

The three tests each set up a cause, let time run and look at the outcome. None of them looks at what the world does over the same time without the cause. That matters most where the outcome is partly a matter of waiting, and all three are like that. Each test can stay green while the rule it is named after is broken.

The dungeon test is the clearest case. Player 1 sets off with a MoveCommand, 250 steps pass and the test asks for rc_den. Then the pack is killed, 120 more steps pass and the test asks for the room of rc_out. Suppose the door never holds anyone and the player is in the den at step 250 only because that is how far the walk has got. The present lines see rc_den and then the exit's room, exactly as they do with a working door. What separates the two worlds is where the player stands after the same further 120 steps with the pack still alive: rc_den if the door holds, probably the exit's room if it does not.

I could put those 120 steps into the existing test, ahead of the kill. That would be shorter, but the kill and the walk out would then start from a later and different state, with the pack having had longer at the player. I prefer a separate world for the held case, so the existing sequence keeps its timing. Both tests need the same opening, so loading the encounters and walking 250 steps moves into a shared WalkToDen. The commands, their order and the count do not change, and the check for rc_entry still runs before the walk.

The chest test reads the pelt count once the chest has spawned, sends OpenChestCommand over two steps and expects one more pelt. If the kill itself dropped a pelt into the bag a step after the chest appeared, a count of 0 would become 1 and the test would pass with the opening doing nothing. Letting two steps go by first and asking for the same count closes this: in that faulty world the new check compares 0 with 1 and fails, while in a sound world it compares 0 with 0 and the opening still has to bring the pelt. The wait is two steps because that is what the opening is given. It fits in the same test, since an idle pair of steps should leave nothing behind that the opening depends on.

The revive test puts the second player down with a bleed of 1000 ticks, runs 260 steps with a ReviveCommand and expects not down and one spark. The run is made with two sparks, as the comment beside RunLevelCommand says. If a downed player rose unaided within those steps and the run charged a spark for it, the result would be (false, 1) both with and without a reviver. The new case runs the same 260 steps with nobody reviving and expects (true, 2), so it fails in that world. 260 is well inside the 1000 ticks of bleed, so the case does not touch what happens when the bleed runs out, which is a different rule.

That second descent case needs the whole run setup: the level, the camp, two joins, the party and the two run bodies. Copying it would leave two long blocks that have to agree for the comparison to mean anything, so it moves into EnterDescentRun, which returns the world and the two players. The down itself stays in each test, because it is the event under test, and the Offer check stays in the revive test in its old position before the down.

I considered turning the revive test into a theory with a flag for whether the reviver acts. It would save lines, but the test name says the down is revived for a spark, and half the rows would contradict it. Two named facts tell a reader which half of the rule broke.

Two things have to be confirmed by running the new cases. In the held dungeon case the pack has 120 steps more with the player, and if the player dies and is put somewhere else, the room check fails for a reason other than the door. In the descent case the run also has one second wind; I expect it not to raise a player left alone, but that is an inference.

What the tests should pin down, then, is a pair for each rule: same world, same number of steps, with and without the cause. Only test code changes, and the expected values already in place remain as they are.

@@ -23,6 +23,29 @@
         return (w, cut, me);
     }
 
+    /// <summary>The rootcellar's encounters mounted as the host mounts them, and player 1 walking for 250 steps.</summary>
+    static void WalkToDen(Simulation w, DungeonFile file)
+    {
+        var groups = EncounterFile.Load(DungeonFile.Find(EncounterFile.RootcellarPath, [AppContext.BaseDirectory])!, file);
+        Steps(w, 250, [.. EncounterFile.Commands(groups, file.Dungeon), new MoveCommand(120, 0) { Player = 1 }]);
+    }
+
+    /// <summary>A descent run of two on the den level: players 1 and 2 in one party, each with its run body.</summary>
+    static (Simulation W, EntityId A, EntityId B) EnterDescentRun()
+    {
+        var (w, level) = DenLevel();
+        var zone = level.File.Zone;
+        // data/descent/act1.json's lives and downs: 2 sparks, 1 second wind, 30 s to bleed out, up at 30 %.
+        Ok(w, new RunLevelCommand(1, 1, 1, 2, 1, RunDownRules.Of(30_000, 30)),
+            new RunCampCommand(42, H("tardale:act1"), 1, 2, KillShare.Whole, level.Landing!.Value),
+            new JoinCommand(zone.SpawnX, zone.SpawnY) { Player = 1 }, new JoinCommand(zone.SpawnX + 800, zone.SpawnY) { Player = 2 });
+        var bodies = w.View<IBodyView>();
+        bodies.TryGetPlayer(1, out var a);
+        bodies.TryGetPlayer(2, out var b);
+        Ok(w, new SetPartyCommand(a, 1), new SetPartyCommand(b, 1), new MakeRunBodyCommand(a, 0), new MakeRunBodyCommand(b, 1));
+        return (w, a, b);
+    }
+
     [Fact]
     public void DungeonIsEnteredItsFloorHeldByItsPackAndLeftByItsExit()
     {
@@ -30,15 +53,24 @@
         var bodies = w.View<IBodyView>();
         int Room() => w.View<IDungeonView>().RoomOf(bodies.X[(int)me.Index], bodies.Y[(int)me.Index]);
         Assert.Equal(file.Room("rc_entry"), Room());
-        // The host mounts the rootcellar's encounters; while the den's pack stands, the door down
-        // to floor 2 holds the player in the den.
-        var groups = EncounterFile.Load(DungeonFile.Find(EncounterFile.RootcellarPath, [AppContext.BaseDirectory])!, file);
-        Steps(w, 250, [.. EncounterFile.Commands(groups, file.Dungeon), new MoveCommand(120, 0) { Player = 1 }]);
+        // While the den's pack stands, the door down to floor 2 holds the player in the den.
+        WalkToDen(w, file);
         Assert.Equal(file.Room("rc_den"), Room());
         // The pack killed (the test hook), the floor's door opens.
         Steps(w, 120, new TestKillCommand { Player = 1, All = true });
         var exit = file.Dungeon.Points[file.Point("rc_out")];
         Assert.Equal((exit.Room, 0), (Room(), Math.Abs(bodies.X[(int)me.Index] - exit.X) / 2000));
+    }
+
+    [Fact]
+    public void DungeonFloorStaysHeldWhileItsPackStands()
+    {
+        var (w, file, me) = EnterRootcellar();
+        WalkToDen(w, file);
+        // The 120 steps that bring the player to the exit once the pack is dead, with the pack left alive.
+        Steps(w, 120);
+        var bodies = w.View<IBodyView>();
+        Assert.Equal(file.Room("rc_den"), w.View<IDungeonView>().RoomOf(bodies.X[(int)me.Index], bodies.Y[(int)me.Index]));
     }
 
     [Fact]
@@ -55,6 +87,9 @@
                 .Events.OfType<LootChestSpawnedEvent>().FirstOrDefault();
         var bag = w.View<IInventoryView>();
         int pelts = bag.At(me, 0).Count;
+        // Left shut for as long as the opening takes, the chest gives nothing.
+        Steps(w, 2);
+        Assert.Equal(pelts, (int)bag.At(me, 0).Count);
         Steps(w, 2, new OpenChestCommand(chest!.Chest) { Player = 1 });
         Assert.Equal((H("base:pelt"), pelts + 1), (bag.At(me, 0).Def, (int)bag.At(me, 0).Count));
     }
@@ -62,16 +97,7 @@
     [Fact]
     public void DescentRunDownIsRevivedForASpark()
     {
-        var (w, level) = DenLevel();
-        var zone = level.File.Zone;
-        // data/descent/act1.json's lives and downs: 2 sparks, 1 second wind, 30 s to bleed out, up at 30 %.
-        Ok(w, new RunLevelCommand(1, 1, 1, 2, 1, RunDownRules.Of(30_000, 30)),
-            new RunCampCommand(42, H("tardale:act1"), 1, 2, KillShare.Whole, level.Landing!.Value),
-            new JoinCommand(zone.SpawnX, zone.SpawnY) { Player = 1 }, new JoinCommand(zone.SpawnX + 800, zone.SpawnY) { Player = 2 });
-        var bodies = w.View<IBodyView>();
-        bodies.TryGetPlayer(1, out var a);
-        bodies.TryGetPlayer(2, out var b);
-        Ok(w, new SetPartyCommand(a, 1), new SetPartyCommand(b, 1), new MakeRunBodyCommand(a, 0), new MakeRunBodyCommand(b, 1));
+        var (w, a, b) = EnterDescentRun();
         var run = w.View<IDescentView>();
         Assert.NotEqual(0u, run.Offer(a, 0));
         Ok(w, new RestoreRunDownCommand(b, Wisp: false, BleedTicks: 1000));
@@ -80,4 +106,14 @@
         Steps(w, 260, new ReviveCommand(b) { Player = 1 });
         Assert.Equal((false, 1), (health.IsDown((int)b.Index, w.Tick), run.Sparks));
     }
+
+    [Fact]
+    public void DescentRunDownLeftAloneStaysDownAndCostsNoSpark()
+    {
+        var (w, _, b) = EnterDescentRun();
+        Ok(w, new RestoreRunDownCommand(b, Wisp: false, BleedTicks: 1000));
+        // The 260 steps a revive is given, with no one reviving: well inside the bleed.
+        Steps(w, 260);
+        Assert.Equal((true, 2), (w.View<IHealthView>().IsDown((int)b.Index, w.Tick), w.View<IDescentView>().Sparks));
+    }
 }
